The click-resending control passes left and right button presses and releases on to whatever lies beneath it, but a middle click on it goes nowhere. Middle presses and releases should be resent the same way, so that middle-click actions underneath keep working. Left and right behaviour should stay unchanged.

The MouseEvent values end at RightUp = 0x10, so there is no value for a middle button transition, and the handler just above DoMouseClickSet deals only with the right button's release. A middle press or release on this control therefore has nothing to translate it into a replay. An element underneath that reacts to a middle click, such as a closable tab or an auto-scrolling list, never hears about it.

The Win32 flags for the middle button are 0x20 for down and 0x40 for up, which continue the existing sequence, so they belong in the same enum. WPF offers dedicated virtual methods for the left and right buttons but none for the middle one, so the general OnMouseDown and OnMouseUp are the natural place to catch it. Both still call the base method first, as the right-button handler's neighbours probably do, and then hand the matching value to DoMouseClickSet. Reusing that method keeps the middle button on the same replay route as the others instead of creating a second one.

The filter on ChangedButton matters because the general methods run for every button. Without it, a right release would be sent once from OnMouseUp and again through the RightUp call, giving the element beneath two events for one action. The extended X buttons also arrive in these methods. I leave them alone, because their Win32 flags need extra data saying which button it is, and DoMouseClickSet takes only a MouseEvent.

For example, a middle press has no matching value at present and nothing is resent; with the change it calls DoMouseClickSet with MiddleDown, 0x20, and the release follows with MiddleUp, 0x40. A right release gives RightUp, 0x10, exactly once both before and after. A test should pin down both: one replay per middle transition with the right flag, and no additional replay for left, right or X buttons.

@@ -42,6 +42,8 @@
 			LeftUp = 0x04,
 			RightDown = 0x08,
 			RightUp = 0x10,
+			MiddleDown = 0x20,
+			MiddleUp = 0x40,
 		}
 
 		/// <summary>
@@ -74,6 +76,26 @@
 		{
 			base.OnMouseRightButtonUp(e);
 			DoMouseClickSet(MouseEvent.RightUp);
+		}
+
+		// WPF has no middle-button overrides, and these run for every button, so filter here to
+		// avoid replaying left and right twice.
+		protected override void OnMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.ChangedButton == MouseButton.Middle)
+			{
+				DoMouseClickSet(MouseEvent.MiddleDown);
+			}
+		}
+
+		protected override void OnMouseUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.ChangedButton == MouseButton.Middle)
+			{
+				DoMouseClickSet(MouseEvent.MiddleUp);
+			}
 		}
 
 		// Buttons bust out of their containers, so send click back
